When something goes wrong in the attendance tests, they fail badly. An exception thrown while reading the Attendance or AbsenceSubjects window leaves that window open and probably stalls the run. If a window never opens, the failure is a null collection with no explanation. A wrong row colour or label text comes out as a bare list of values that names neither the row nor the label. I want each failure to say plainly which window, row or label is wrong. The windows should always close. No existing check should become weaker.

Both tests follow the same pattern. They register an answer through Ui.WhenOpen, trigger something that opens a window, read values into local variables inside the answer, close the window, and assert on those variables once the helper returns. ShowAttendance opens the chart panel, registers the "Attendance" answer and presses AttendanceShow. The first test reads StudentsTable into rows, and once ShowAttendance returns, the test immediately compares rows with three strings. So by the time PerformClick returns, the answer must already have run. That tells me the Attendance window is probably modal, and the answer's Close is what ends PerformClick.

The weakness is everything outside the happy path. Inside ShowAttendance the answer is called and the window is closed afterwards, in sequence. If answer throws, for example because Ui.Get cannot find StudentsTable, Close is never reached. The exception then surfaces from a timer tick rather than from the test. It probably ends up in a WinForms exception handler or leaves the modal loop waiting. Either way the test does not fail with the real cause. The AbsenceSubjects answer in the second test has the same shape. Its Ui.Get calls for AllPagesTable and the four labels all come before absence.Close().

The second gap is a window that never opens. If the double-click on row 1 does not bring up AbsenceSubjects, rows stays null and counts stays empty. The first failure is then an Assert.Equal against null, which says nothing about the double-click. The same applies to ShowAttendance: if the answer never runs, the first test's rows is null and the message is equally opaque.

The third gap is how failures read. The colour assertion compares two Color arrays. When it fails, it does not say which session row is wrong, and xunit's collection diff is awkward to map back to a row. The label assertion compares four strings without naming the labels. "2" against "1" does not tell me whether AttendanceCount or UnAttendanceCount is wrong. In Rows, a null cell Value turns into an empty string, so a missing cell shows up only as a double space inside the joined row text.

For the window answers I wrap the body in try/catch/finally. The finally always calls Close, and the catch records the exception instead of letting it escape from the timer. After the action that opened the window returns, a small Rethrow helper raises the recorded exception again. It wraps it in an InvalidOperationException whose message names the window and carries the original message, with the original as the inner exception. xunit prints inner exceptions, so nothing about the original failure is lost. I considered rethrowing the original as it is to keep its type, but the point here is to say which window's answer failed. The wrapping message does that and the inner exception keeps the rest.

ShowAttendance also sets a flag when its answer starts. After PerformClick and after any rethrow, it asserts that flag with a message saying the Attendance window did not reach its answer after AttendanceShow was clicked. Given what the first test already relies on, this adds no new assumption. If rows is filled after the call today, the flag is set after the call too. The order matters. I rethrow first, so an answer that ran and failed reports its own exception rather than a vaguer message.

The second test gets the same treatment at its level. After ShowAttendance returns, the AbsenceSubjects failure is rethrown, and then rows != null is asserted with a message naming the double-click on row 1 of StudentsTable. The four label names move out of the inline array into a local labels array declared before the answer. The answer reads them from there, and the later assertions use them in their messages. The order and the names are unchanged, so counts is filled exactly as before.

The colour and label checks stay as strict as they are now. For colours I first assert that presence has the same length as the expected array. Then I compare element by element with Color's ==, which is the same equality Assert.Equal used. The message carries the row index, that row's text from rows, the painted colour's Name and the expected Name. Take a session row coloured LightGreen where IndianRed is expected, at index 0. The current failure is a collection mismatch. The new one reads "Row 0 (… False) is painted LightGreen, expected IndianRed." Indexing rows[i] is safe because the row-text assertion just above has already pinned rows to three entries.

The labels get the same pattern: a count check, then a per-label comparison whose message names the label. Suppose UnAttendanceCount showed "1". Today the failure is a mismatch between two four-string arrays. The new message reads: UnAttendanceCount shows "1", expected "2". The expected values "Петров Пётр", "1", "2", "3" are the ones in the current assertion, and the comments above both checks are extended so that they stay true.

In the first test I add one assertion right after ShowAttendance. It checks that StudentsTable produced three rows and, if not, joins them with " | " into the message. The existing Assert.Equal against the three expected strings follows unchanged. The new check only makes a wrong row count readable at a glance, including the case where the grid carries an extra placeholder row.

In Rows, a null cell value is written as "<null>". For the values these tests expect nothing changes: every cell holds a name, a number, a subject, a date or a mark, so "Иванов Иван 3 0" is still produced as before. A grid that leaves a cell empty now yields something like "Петров Пётр <null> 2" instead of "Петров Пётр  2", which is much easier to spot in a failure.

Edge cases: an exception from the Attendance answer in the second test, for example a failing Raise, is now caught by ShowAttendance's own wrapper and reported against the Attendance window. If the AbsenceSubjects answer fails while the Attendance answer succeeds, both windows still close, and the AbsenceSubjects failure is raised right after ShowAttendance returns. No existing check is dropped. Every former Assert.Equal either stays or is replaced by a count assertion plus element comparisons that accept exactly the same values.

@@ -16,6 +16,13 @@
     {
         static readonly DateTime Day = new DateTime(2026, 11, 2);
 
+        /// <summary>Raises again, with the window's name, a failure caught inside a window's answer.</summary>
+        static void Rethrow(Exception failure, string window)
+        {
+            if (failure != null)
+                throw new InvalidOperationException("The answer to " + window + " failed: " + failure.Message, failure);
+        }
+
         /// <summary>
         /// Marks per student across the three sessions: the first student True, True, True; the
         /// second False, True, False; the third True, False, False.
@@ -27,19 +34,39 @@
                                   DataFolder.Session(DataFolder.DefaultSubject, "Орлов О.О.", Day, "True/False/False", 1));
         }
 
-        /// <summary>Opens the chart panel and presses "Посещаемость"; answer gets the Attendance form.</summary>
+        /// <summary>
+        /// Opens the chart panel and presses "Посещаемость"; answer gets the Attendance form. Fails
+        /// with a plain message when the window never reaches the answer, and raises again whatever
+        /// the answer threw once the window is closed.
+        /// </summary>
         static void ShowAttendance(Action<Form> answer)
         {
             AllPages form = Ui.Open();
             Ui.Raise(Ui.Get<Label>(form, "OpenChart"), "OnClick", EventArgs.Empty);
+            bool answered = false;
+            Exception failure = null;
             // The answer is registered before the click, so its timer is already running when the
-            // window opens; closing the window inside the answer ends the wait.
+            // window opens; closing the window inside the answer ends the wait. The window is closed
+            // even when the answer throws, so a failed read cannot leave it open.
             Ui.WhenOpen("Attendance", attendance =>
             {
-                answer(attendance);
-                attendance.Close();
+                answered = true;
+                try
+                {
+                    answer(attendance);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    attendance.Close();
+                }
             });
             Ui.Get<Button>(form, "AttendanceShow").PerformClick();
+            Rethrow(failure, "the Attendance window");
+            Assert.True(answered, "The Attendance window did not reach its answer after AttendanceShow was clicked.");
         }
 
         /// <summary>
@@ -51,8 +78,9 @@
             foreach (DataGridViewRow row in table.Rows)
             {
                 string text = "";
+                // An empty cell reads <null>, so a failure shows it instead of a double space.
                 foreach (DataGridViewCell cell in row.Cells)
-                    text += cell.Value + " ";
+                    text += (cell.Value == null ? "<null>" : cell.Value.ToString()) + " ";
                 rows.Add(text.TrimEnd());
             }
             return rows;
@@ -65,6 +93,7 @@
             {
                 List<string> rows = null;
                 ShowAttendance(attendance => rows = Rows(Ui.Get<DataGridView>(attendance, "StudentsTable")));
+                Assert.True(rows.Count == 3, "StudentsTable holds " + rows.Count + " rows: " + string.Join(" | ", rows));
 
                 // The second student is present only in the middle session, giving 1 attended and
                 // 3 - 1 = 2 missed.
@@ -79,21 +108,36 @@
             {
                 List<string> rows = null, counts = new List<string>();
                 List<Color> presence = new List<Color>();
+                string[] labels = { "StudentName", "AttendanceCount", "UnAttendanceCount", "SubjectCount" };
+                Exception failure = null;
                 // Registered before anything opens, this answers the window that the double-click
-                // inside the Attendance answer brings up.
+                // inside the Attendance answer brings up. The window is closed even when a read
+                // throws, and the failure is raised again once the Attendance answer is done.
                 Ui.WhenOpen("AbsenceSubjects", absence =>
                 {
-                    DataGridView sessions = Ui.Get<DataGridView>(absence, "AllPagesTable");
-                    rows = Rows(sessions);
-                    foreach (DataGridViewRow row in sessions.Rows)
-                        presence.Add(row.Cells[2].Style.BackColor);
-                    foreach (string label in new[] { "StudentName", "AttendanceCount", "UnAttendanceCount", "SubjectCount" })
-                        counts.Add(Ui.Get<Label>(absence, label).Text);
-                    absence.Close();
+                    try
+                    {
+                        DataGridView sessions = Ui.Get<DataGridView>(absence, "AllPagesTable");
+                        rows = Rows(sessions);
+                        foreach (DataGridViewRow row in sessions.Rows)
+                            presence.Add(row.Cells[2].Style.BackColor);
+                        foreach (string label in labels)
+                            counts.Add(Ui.Get<Label>(absence, label).Text);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        absence.Close();
+                    }
                 });
                 // Column 0, row 1 is the second student.
                 ShowAttendance(attendance => Ui.Raise(Ui.Get<DataGridView>(attendance, "StudentsTable"),
                                                       "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1)));
+                Rethrow(failure, "the AbsenceSubjects window");
+                Assert.True(rows != null, "The double-click on row 1 of StudentsTable did not open AbsenceSubjects.");
 
                 string date = Day.ToShortDateString();
                 // There is one row per session, each holding that student's mark: False, True,
@@ -101,10 +145,18 @@
                 Assert.Equal(new[] { DataFolder.DefaultSubject + " " + date + " False",
                                      "Базы данных (лекц) " + date + " True",
                                      DataFolder.DefaultSubject + " " + date + " False" }, rows);
-                // Absent rows are painted IndianRed and the present one LightGreen.
-                Assert.Equal(new[] { Color.IndianRed, Color.LightGreen, Color.IndianRed }, presence);
-                // The labels show the name, 1 present, 2 absent and 3 sessions in all.
-                Assert.Equal(new[] { "Петров Пётр", "1", "2", "3" }, counts);
+                // Absent rows are painted IndianRed and the present one LightGreen; a wrong colour
+                // names its row.
+                Color[] painted = { Color.IndianRed, Color.LightGreen, Color.IndianRed };
+                Assert.Equal(painted.Length, presence.Count);
+                for (int i = 0; i < painted.Length; i++)
+                    Assert.True(painted[i] == presence[i], "Row " + i + " (" + rows[i] + ") is painted " + presence[i].Name + ", expected " + painted[i].Name + ".");
+                // The labels show the name, 1 present, 2 absent and 3 sessions in all; a wrong text
+                // names its label.
+                string[] shown = { "Петров Пётр", "1", "2", "3" };
+                Assert.Equal(shown.Length, counts.Count);
+                for (int i = 0; i < shown.Length; i++)
+                    Assert.True(shown[i] == counts[i], labels[i] + " shows \"" + counts[i] + "\", expected \"" + shown[i] + "\".");
             }
         }
     }
